When a client sends a binary WebSocket frame, the connection runner logs it and skips it. The peer gets no signal that the frame was rejected. A client that only speaks binary can stay connected indefinitely with every message silently dropped. Hosts should be able to choose a stricter mode: an unsupported binary message ends the connection with the standard "unsupported data" close status and a short reason. The current lenient behaviour stays the default.

Today `RunAsync` handles any message whose `MessageType` is not `Text` the same way. It calls `logMessage` with "OnErrorUnsupported binary websocket message", then `continue`s and waits for the next frame. The peer is told nothing. The loop only ends on cancellation, a non-open state, a close frame or an exception from the read, so a misbehaving client keeps its connection and its server-side state for as long as it likes. The WebSocket protocol has a dedicated close code for this case, exposed as `WebSocketCloseStatus.InvalidMessageType`. Using it lets a client see exactly why it was dropped instead of timing out on missing responses.

I want this as an opt-in switch on the runner, not a change of default. The host constructs the runner with only a log callback, and existing deployments may have clients that send stray binary frames and rely on being ignored. So the existing single-argument constructor keeps its behaviour by chaining to a new two-argument one with `false`. The flag lives in a readonly field next to `logMessage`.

The close itself needs care. I send only the close frame with `CloseOutputAsync` rather than `CloseAsync`. `CloseAsync` waits for the peer's reply, and with `CancellationToken.None` it could hang on a client that never answers. After the frame goes out the state is `CloseSent`, so the existing `CloseReceived` check after the loop is skipped, and the caller disposes the connection as it does today. The close frame is also a send, and `System.Net.WebSockets` forbids overlapping sends. Responses can be pushed from elsewhere through `WebSocketClientSender`, probably from command processing on other threads. For that reason the close has to go through the connection's `sendLock`, not straight to `connection.WebSocket`. I add a small method on `WebSocketClientConnection` that takes the lock, checks that the socket is still `Open`, and sends the close frame. It is the close counterpart of `SendAsync`, so a send already in flight finishes first. The file header says the loop ends only on cancellation, a closed socket or a close frame. That becomes incomplete, so it gets the new exit added.

Take a binary frame arriving on an open connection. With the default runner, the log receives "OnErrorUnsupported binary websocket message" and the loop reads again, exactly as now. With the strict runner, the same log line is written. Then a close frame with status 1003 and the description "Binary messages are not supported" is sent, the loop breaks, and `RunAsync` returns without attempting `CloseAsync`. Text messages behave identically in both modes.

A test should pin down three things. The default constructor still skips binary frames and keeps serving later text frames. The strict runner sends a close with `InvalidMessageType` and returns. A concurrent `SendAsync` racing with the close either completes before it or returns `false` once the state has left `Open`, and never throws.

@@ -3,8 +3,8 @@
  * message to a request handler and sends back the handler's response JSON.
  * WebSocketClientConnection owns the socket and serialises sends with a one-slot semaphore, and
  * WebSocketClientSender exposes those sends through IClientMessenger. The loop ends on
- * cancellation, a socket that is no longer open, or a close frame, and then finishes the close
- * handshake if the peer started it.
+ * cancellation, a socket that is no longer open, a close frame, or (when the runner is built to do
+ * so) a binary message, and then finishes the close handshake if the peer started it.
  */
 using System;
 using System.Net.WebSockets;
@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Sends a close frame without waiting for the peer's reply. A close frame is a send too,
+        /// so it waits for any message already going out; a socket that is no longer open is left alone.
+        /// </summary>
+        public async Task CloseOutputAsync(WebSocketCloseStatus status, string description)
+        {
+            await sendLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (WebSocket.State == WebSocketState.Open)
+                    await WebSocket.CloseOutputAsync(status, description, CancellationToken.None).ConfigureAwait(false);
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Releases the semaphore and the socket; ClientContext is left untouched.
         /// </summary>
         public void Dispose()
@@ -96,9 +114,21 @@
         private readonly Action<string> logMessage;
         private readonly WebSocketMessageReader messageReader;
 
+        /// <summary>
+        /// When true, a binary message ends the connection with an InvalidMessageType close frame
+        /// instead of being skipped.
+        /// </summary>
+        private readonly bool closeOnBinaryMessage;
+
         public WebSocketConnectionRunner(Action<string> logMessage)
+            : this(logMessage, false)
+        {
+        }
+
+        public WebSocketConnectionRunner(Action<string> logMessage, bool closeOnBinaryMessage)
         {
             this.logMessage = logMessage;
+            this.closeOnBinaryMessage = closeOnBinaryMessage;
             this.messageReader = new WebSocketMessageReader(ReceiveBufferSize);
         }
 
@@ -115,6 +145,14 @@
                 if (message.MessageType != WebSocketMessageType.Text)
                 {
                     this.logMessage("OnErrorUnsupported binary websocket message");
+                    if (this.closeOnBinaryMessage)
+                    {
+                        // Tells the peer why the connection ends; the state becomes CloseSent, so the
+                        // handshake completion after the loop does not run.
+                        await connection.CloseOutputAsync(WebSocketCloseStatus.InvalidMessageType, "Binary messages are not supported").ConfigureAwait(false);
+                        break;
+                    }
+
                     continue;
                 }
 
